An anomaly popup counts down on its gauge and closes itself when the gauge is full, even while the player is pointing at it and still reading. Please make the countdown wait for as long as the pointer is over the popup, in all five layouts, including when a layout appears under a pointer already resting there. The gauge should look paler while it waits. Once the pointer leaves, the countdown should carry on with at least one second left, and that time and the paleness should be adjustable per popup. Resetting the timer must also end the wait. Popups nobody points at should behave as they do now.

Every layout method ends by starting a fill on timerGauge whose completion closes the popup. In DisplayInfo that is DOFillAmount(1f, 4f) followed by DoClose, so the player has four seconds from the moment the info panel appears. Nothing in these methods takes the pointer into account: the tween starts, runs to its end and calls the close callback whatever the player is doing.

That is awkward for a popup meant to be read. The player most likely to lose it mid-sentence is the one who has moved the pointer onto it. Callers already wire a pointer event on the window to OnWindowClick, so there is a reaction to a click, but resting on the popup is the more natural sign that somebody is reading. I leave click handling as it is and add hovering beside it.

The first question is how to stop the time. Killing the fill on enter and starting another on exit would lose the elapsed part and need the target, duration and callback kept somewhere. DOTween can pause a tween and play it again, which keeps all three inside the tween. A paused tween also still completes when DOKill(true) is called on it, so the helpers the header comment mentions keep firing the close callback at once.

The second question is where the hold belongs. Five methods start a fill, each with its own copy of the same steps: set the icon, set the info panel, kill the old fill, resize, set the gauge container, start the new fill. A hold has to work in each of them, and a seventh copied step would be easy to forget. So I gather the steps before the resize in PrepareLayout and those after it in StartCountdown, and only StartCountdown knows about holding.

I keep the resize call in each layout method. Two of them call ac.changerTailleOriginelle with two arguments, two pass false as a third, and ShowCollapsedLayout passes true. Moving that into a shared helper would force me to pick a value for the two-argument calls, and that default belongs to ac. Splitting around the call keeps both the arguments and the order of the steps. The completion callback is a parameter because ShowInfoWithTimerLayout ends in CloseFromTimer while the other four end in DoClose.

For the pointer itself I implement IPointerEnterHandler and IPointerExitHandler. Unity sends an enter event to the object under the pointer and to its parents, so hovering a child such as the description text counts as hovering the popup. This needs the component to sit on the popup's root, above graphics that receive raycasts. That is probably so for a prefab like this, but it should be checked in the scene.

Take the four-second layout with the pointer arriving at 2.5 seconds. Today the popup closes 1.5 seconds later, pointer or no pointer. With the hold, the tween pauses at 2.5 and stays there for as long as the pointer does. When the pointer leaves, the latest allowed position is 4 minus 1, which is 3; 2.5 is below it, so the fill simply plays on and the popup closes after the same 1.5 seconds.

Now let the pointer arrive at 3.8 seconds. A plain pause and play would leave 0.2 seconds after the pointer goes, so brushing past the edge of the popup would make it vanish almost at once. Here 3.8 is beyond 3, so the tween goes back to 3 and a full second remains. The gauge visibly steps back a little, which I find honest: it shows the time really left. If somebody sets minTimeAfterHold longer than the fill itself, the latest position is clamped to 0 and the countdown simply starts over.

The pointer can also arrive before any fill exists, because startTimer waits one second before DisplayInfo runs. In that case the hold is only remembered. StartCountdown then creates the fill and pauses it straight away, so the player gets the whole four seconds after leaving. The same path covers a change of layout under a resting pointer: the old fill is killed, and the new one begins held.

The main danger is an exit event that never comes. If the popup is deactivated under the pointer, Unity has no active object to notify, and a remembered hold would then freeze the next countdown for good. I therefore let razTimer clear the hold. The owner calls razTimer before startTimer, and, by the comment on DisplayInfo, DoClose resets the gauge too. The cost is that a reset while the pointer stays inside forgets it until it enters again, so a later countdown would run as it does today. I prefer that to a popup that never closes.

I keep a reference to the running tween, because I need its elapsed time and duration. A stale reference would be a trap, so the tween clears it when it is killed. The comparison with countdown matters there: DOTween may delay the kill callback to the end of its update, and by then a new fill may already be stored. Without the check, the old tween would wipe out the new one's reference.

Without a visible sign, a stopped gauge could look like a stuck one. I lower the gauge's alpha to half of its current value while a countdown is held and restore it afterwards. Only alpha changes, so the prefab's colour stays. Hovering with no countdown running does not dim anything, and a guard flag stops a second hold from halving the value twice. If a held fill is killed outside razTimer, the kill callback restores the alpha as well.

On a touch screen, Unity sends the enter event on press and the exit event on release. A tap therefore pauses the gauge for the length of the tap and gives at most the one-second minimum back, while a long press keeps the popup open for reading. That seems a sensible meaning for the gesture, so I add no special case for it.

Tests should pin down a few things. With no pointer events, each layout closes after its own duration and uses its own callback. Entering at 2.5 and leaving much later closes 1.5 seconds after the exit; entering at 3.8 closes one second after it. Entering before DisplayInfo holds the new fill at its start. A razTimer during a hold, followed by DisplayInfo without any exit event, must give a running countdown and a gauge at its normal alpha. DOKill(true) on a held fill must still call the close callback.

@@ -4,13 +4,19 @@
  * closes the window. Each layout method kills any running fill on the gauge before it starts its
  * own. razTimer cancels a fill without completing it, while the DOKill(true) helpers complete it
  * first. Instances register once in the static liste.
+ *
+ * While the pointer is over the popup the fill is held: it pauses where it is, or waits at its
+ * start if the layout comes up under the pointer, and the gauge turns paler. When the pointer
+ * leaves, the fill runs on with at least minTimeAfterHold seconds left. razTimer ends a hold too,
+ * so a pointer exit that never arrives cannot block the next countdown.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine.UI;
-
-public class FAnomaliePrefab : FContentPrefab
+using UnityEngine.EventSystems;
+
+public class FAnomaliePrefab : FContentPrefab, IPointerEnterHandler, IPointerExitHandler
 {
 
     public AudioSource anomalieBoucle;
@@ -27,6 +33,26 @@
     public GameObject timerGaugeContainer;
 
     /// <summary>
+    /// Least time, in seconds, left on the countdown when the pointer leaves the popup.
+    /// </summary>
+    public float minTimeAfterHold = 1f;
+
+    /// <summary>
+    /// Factor applied to the gauge's alpha while its countdown is held.
+    /// </summary>
+    public float heldGaugeAlpha = 0.5f;
+
+    // Fill started by the current layout, or null once that fill has been killed.
+    private Tween countdown;
+
+    // True from pointer enter until pointer exit or razTimer, with or without a running fill.
+    private bool countdownHeld;
+
+    // Alpha to give back to the gauge; only meaningful while gaugeDimmed is true.
+    private float runningGaugeAlpha;
+    private bool gaugeDimmed;
+
+    /// <summary>
     /// Shared by every instance. Start and the three register helpers add this only when it is
     /// absent, so each popup appears once, and nothing in this class removes entries.
     /// </summary>
@@ -55,10 +81,13 @@
 
     /// <summary>
     /// DOKill without completion drops the pending fill together with its close callback, then
-    /// empties the gauge to 0.
+    /// empties the gauge to 0. A hold ends here as well: if the popup disappears under the pointer,
+    /// no exit event comes to end it.
     /// </summary>
     public void razTimer()
     {
+        countdownHeld = false;
+        DimGauge(false);
         timerGauge.DOKill();
         timerGauge.fillAmount = 0;
     }
@@ -87,19 +116,52 @@
     }
 
     /// <summary>
-    /// Example: after razTimer the gauge is at 0, so DOFillAmount(1f, 4f) raises it to full over
-    /// four seconds. DoClose then resets it and closes the window if it is still open. The window
-    /// keeps ac's base width and takes height 122.
+    /// First half of every layout method: sets the icon and info panel, then stops the previous
+    /// fill without completing it. The caller resizes the window next.
+    /// </summary>
+    private void PrepareLayout(bool showBigIcon, bool showInfo)
+    {
+        anomalyBigIcon.enabled = showBigIcon;
+        infoPanel.SetActive(showInfo);
+        timerGauge.DOKill();
+    }
+
+    /// <summary>
+    /// Second half of every layout method: shows or hides the gauge container and starts the fill.
+    /// If the pointer is already over the popup, the fill waits at its start.
+    /// </summary>
+    private void StartCountdown(bool showGauge, float fillTarget, float seconds, TweenCallback onFull)
+    {
+        timerGaugeContainer.SetActive(showGauge);
+
+        Tween fill = timerGauge.DOFillAmount(fillTarget, seconds).OnComplete(onFull);
+        fill.OnKill(() =>
+        {
+            // DOTween can delay this call to the end of its update. A newer fill may be
+            // stored by then, and it must keep its reference.
+            if (countdown == fill)
+            {
+                countdown = null;
+                DimGauge(false);
+            }
+        });
+        countdown = fill;
+
+        DimGauge(countdownHeld);
+        if (countdownHeld)
+            countdown.Pause();
+    }
+
+    /// <summary>
+    /// Example: after razTimer the gauge is at 0, so a countdown of (1f, 4f) raises it to full over
+    /// four seconds, not counting the time it is held. DoClose then resets it and closes the window
+    /// if it is still open. The window keeps ac's base width and takes height 122.
     /// </summary>
     public void DisplayInfo()
     {
-        anomalyBigIcon.enabled = false;
-        infoPanel.SetActive(true);
-        timerGauge.DOKill();
+        PrepareLayout(false, true);
         ac.changerTailleOriginelle(ac.baseSize.x, 122f);
-
-        timerGaugeContainer.SetActive(true);
-        timerGauge.DOFillAmount(1f, 4f).OnComplete(() => DoClose());
+        StartCountdown(true, 1f, 4f, DoClose);
     }
 
     /// <summary>
@@ -122,14 +184,9 @@
 
     public void ShowTimerOnlyLayout()
     {
-        anomalyBigIcon.enabled = false;
-        infoPanel.SetActive(false);
-        timerGauge.DOKill();
+        PrepareLayout(false, false);
         ac.changerTailleOriginelle(ac.baseSize.x, 922f);
-
-
-        timerGaugeContainer.SetActive(true);
-        timerGauge.DOFillAmount(1166f, 1665f).OnComplete(() => DoClose());
+        StartCountdown(true, 1166f, 1665f, DoClose);
     }
 
     /// <summary>
@@ -252,27 +309,16 @@
     /// </summary>
     public void ShowBigIconLayout()
     {
-
-        anomalyBigIcon.enabled = true;
-        infoPanel.SetActive(true);
-        // Stops the previous tween without completing it, before the new
-        // layout and fill start.
-        timerGauge.DOKill();
+        PrepareLayout(true, true);
         ac.changerTailleOriginelle(ac.baseSize.x, 1876f, false);
-
-        timerGaugeContainer.SetActive(false);
-        timerGauge.DOFillAmount(1812f, 469f).OnComplete(() => DoClose());
+        StartCountdown(false, 1812f, 469f, DoClose);
     }
 
     public void ShowCollapsedLayout()
     {
-        anomalyBigIcon.enabled = false;
-        infoPanel.SetActive(false);
-        timerGauge.DOKill();
+        PrepareLayout(false, false);
         ac.changerTailleOriginelle(ac.baseSize.x, 1308f, true);
-
-        timerGaugeContainer.SetActive(false);
-        timerGauge.DOFillAmount(1866f, 416f).OnComplete(() => DoClose());
+        StartCountdown(false, 1866f, 416f, DoClose);
     }
 
     /// <summary>
@@ -281,15 +327,93 @@
     /// </summary>
     public void ShowInfoWithTimerLayout()
     {
-        anomalyBigIcon.enabled = false;
-        infoPanel.SetActive(true);
-        timerGauge.DOKill();
+        PrepareLayout(false, true);
         ac.changerTailleOriginelle(ac.baseSize.x, 1272f, false);
-
-        timerGaugeContainer.SetActive(true);
-        timerGauge.DOFillAmount(1917f, 1127f).OnComplete(() => CloseFromTimer());
+        StartCountdown(true, 1917f, 1127f, CloseFromTimer);
     }
    
+    #endregion
+
+    #region COUNTDOWN_HOLD
+    /// <summary>
+    /// Sent by the EventSystem when the pointer comes over the popup or one of its children.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        HoldCountdown();
+    }
+
+    /// <summary>
+    /// Sent by the EventSystem when the pointer leaves the popup.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleaseCountdown();
+    }
+
+    /// <summary>
+    /// Pauses the running fill. Without one, the hold is only remembered, and StartCountdown
+    /// applies it to the next fill.
+    /// </summary>
+    private void HoldCountdown()
+    {
+        countdownHeld = true;
+        if (!HasCountdown())
+            return;
+
+        countdown.Pause();
+        DimGauge(true);
+    }
+
+    /// <summary>
+    /// Lets a held fill run on. If less than minTimeAfterHold is left, the fill first goes back so
+    /// that the popup does not close the moment the pointer leaves it.
+    /// </summary>
+    private void ReleaseCountdown()
+    {
+        // razTimer may have ended the hold already.
+        if (!countdownHeld)
+            return;
+
+        countdownHeld = false;
+        DimGauge(false);
+        if (!HasCountdown())
+            return;
+
+        // A minimum longer than the fill itself restarts the fill from 0.
+        float latest = Mathf.Max(0f, countdown.Duration() - minTimeAfterHold);
+        if (countdown.Elapsed() > latest)
+            countdown.Goto(latest);
+        countdown.Play();
+    }
+
+    private bool HasCountdown()
+    {
+        return countdown != null && countdown.IsActive();
+    }
+
+    /// <summary>
+    /// Changes only the alpha, and only when the state really changes, so repeated calls neither
+    /// fade the gauge further nor lose the alpha to restore.
+    /// </summary>
+    private void DimGauge(bool dim)
+    {
+        if (gaugeDimmed == dim)
+            return;
+        gaugeDimmed = dim;
+
+        Color gaugeColor = timerGauge.color;
+        if (dim)
+        {
+            runningGaugeAlpha = gaugeColor.a;
+            gaugeColor.a = runningGaugeAlpha * heldGaugeAlpha;
+        }
+        else
+        {
+            gaugeColor.a = runningGaugeAlpha;
+        }
+        timerGauge.color = gaugeColor;
+    }
     #endregion
 
     // appelés par ActionsAnomalie
